A player can queue several batches of ships in a hangar, but once they are queued the order is fixed. The only way to get an urgent batch built sooner is to cancel and re-queue everything ahead of it. Waiting batches should be reorderable, for both the paid queue and the unpaid pending list. The batch already in construction keeps its place and its progress.

Batches of the same ship that end up next to each other, after a move or a cancel, should be joined into one. The queue should also be able to say when each batch will be finished.

The hangar queue is a plain list of ConstructionItem. Index 0 is the batch in construction and carries the only running timer, nextSeconds. Every later item simply waits. Items enter through addUnit, which joins a new order to the last item when it is the same ship, or appends a new item. They leave through cancelUnit or through refresh once all their units are built. Nothing lets the player change which waiting batch comes next. For a queue that can hold many batches, that is a real gap. The player can already remove units at any index, so giving priority to a batch is the natural next step.

The first design question is what may move. The timer belongs to list[0]. nextSeconds counts down the current unit of that batch, and refresh and updateLeft both read list[0].quantity and list[0].unitConstructionSeconds against it. If the batch in construction could be moved away, its partial progress would have nowhere to live. ConstructionItem holds no elapsed time of its own, and I do not want to grow that class from here. So I pin index 0. Only items from index 1 onward can be moved, and only to positions from 1 onward. A public canMoveUnit(index, newIndex) states this rule once, so a UI can grey out its arrows. moveUnit(index, newIndex) does the move and returns whether anything happened. Both report false for index 0, for out-of-range indices and for a move to the same place.

The move itself is a RemoveAt followed by an Insert at newIndex. That gives the usual "the others shift" meaning rather than a swap. Moving item 3 to position 1 pushes the old items 1 and 2 down by one. That matches how a player drags a row in a list. Nothing is paid or refunded, because the same units stay in the queue. So unlike cancelUnit there is no paid flag, and the same call works on the paid queue and on Hangar's unpaid workPending list.

Reordering can put two items of the same ship side by side. addUnit keeps the invariant that neighbours differ, but only at the tail. cancelUnit already breaks it today. With A, B, A in the queue, cancelling all of B leaves A, A as two separate rows, and getQuantityBuilding has to sum them. A move makes this far more common. So I add a private mergeNeighbours that walks the list from the end down to index 1. When an item builds the same ship as the one before it, the helper folds its quantity into the earlier item through addQuantity and removes it. Walking backwards keeps the indices still to be visited valid after each RemoveAt. It also means a run of three equal items collapses into one in a single pass.

addQuantity returns extra seconds, which addUnit adds to upgradeDuration. Here I ignore that value on purpose. The joined units were already counted when they were queued, so adding their seconds again would inflate the duration. The total time left does not change. For the item at index 0, updateLeft counts nextSeconds + (quantity - 1) * unitConstructionSeconds. Folding q more units into it raises that by q * unitConstructionSeconds. That is probably exactly what getConstructionSeconds gave for the separate item, assuming that method is quantity times unit seconds, which updateLeft's own sum already relies on.

Joining into index 0 is allowed. Moving a B batch to position 1 while B is being built simply grows the batch in construction. This is the same thing addUnit does when the queue holds a single batch of that ship. nextSeconds is untouched, so the unit in progress keeps its progress.

In cancelUnit, the join runs only when an item has been emptied and removed. That is the only case where two items can become neighbours. It runs after the nextSeconds reset for a removed head item. That is safe because the join always keeps the earlier item, so list[0] stays the same object. sizeVersion has already been bumped by the removal, and Hangar compares sizeVersion before and after the cancel to notice that rows went away. A join that removes a second row is therefore caught by the same check. moveUnit always bumps sizeVersion as well as version, since the order of rows changes even when no row disappears.

Now a worked example. Say A takes 60 seconds a unit and B takes 100, and the queue is A×2 with nextSeconds 30, then B×1, then A×3. Today updateLeft gives 30 + 60 + 100 + 180 = 370 seconds, and the A×3 batch finishes last at 370. Calling moveUnit(2, 1) first gives A×2, A×3, B×1. The join then gives A×5, B×1. updateLeft now gives 30 + 4·60 + 100 = 370 again, so the total time is unchanged. But all A units are done at 270 instead of 370, while B slips from 190 to 370. With the same starting queue, cancelUnit(1, 1, …) today leaves two A rows. With the change it leaves a single A×5 row.

That example also shows why the queue should answer "when is this batch done". Once order can change, the finish time of each row is what the player needs to see. I add getSecondsUntilDone(index), which sums the seconds of every item up to and including index. The per-item figure is the expression updateLeft already computes inline: the head counts only what is left of it, and the others count their full construction seconds. I pull that expression into a private getItemSeconds and use it in both places. That way the queue total and the per-row answers cannot drift apart. Out-of-range indices return 0, like cancelUnit, another index-based entry point, which sets quantity to 0, returns early and leaves nothing to do.

Building currently works out a seconds-left figure for each construction as getNextSeconds() plus the remaining units of that same item. That figure is only right for the head item. A later change there could switch to the new query, but I leave Building alone here. The task is the queue's behaviour.

I considered letting the head be displaced and resetting nextSeconds to the new head's full unit time. That throws away paid-for progress silently and makes upgradeDuration jump, so pinning index 0 is the honest choice. I also considered joining equal items lazily, for example in getSpace or getQuantityBuilding. That would leave duplicate rows in the list the player sees and in the order Building.getActionString reports, so joining at the moment of the change is better.

The class comment says list order is the wire order. Moving items changes that order locally, and telling the server about it belongs in Hangar, not here. I extend the class comment to say that waiting items can be reordered and that equal neighbours are kept joined. I also update the cancelUnit comment to mention the join, so neither comment becomes misleading.

Tests should pin down several cases. Index 0 and out-of-range indices are refused without touching version or sizeVersion. A valid move shifts the others and bumps both counters. Moving next to an equal item joins them, and upgradeLeft is unchanged. Moving next to the batch in construction keeps nextSeconds. Cancelling the middle of A, B, A yields one A row with the summed quantity. getSecondsUntilDone of the last index equals upgradeLeft.

@@ -2,6 +2,7 @@
 
 // The ships queue of a hangar (also the unpaid pending list of Hangar).
 // list[0] is the batch in construction, later items wait their turn (the order of the wire and of Building.getActionString).
+// Waiting items can be reordered; neighbouring items of the same ship are kept joined into one.
 public class WorkingHangar : WorkingBase {
 	private static int versionCounter = 0;
 
@@ -47,6 +48,7 @@
 	}
 
 	// quantity is clamped to what the item holds; paid: the units were paid, so they are refunded
+	// an emptied item is removed and the items around it are joined if they build the same ship
 	public void cancelUnit(int index, ref int quantity, bool paid) {
 		if (index < 0 || index >= list.Count) {
 			quantity = 0;
@@ -70,13 +72,46 @@
 			if (index == 0 && list.Count > 0) {
 				nextSeconds = list[0].unitConstructionSeconds;
 			}
-		}
-		version = ++versionCounter;
-		updateLeft();
+			mergeNeighbours();
+		}
+		version = ++versionCounter;
+		updateLeft();
+	}
+
+	// true when the waiting item at index can go to newIndex; the batch in construction (index 0) keeps its place
+	public bool canMoveUnit(int index, int newIndex) {
+		return index >= 1 && index < list.Count && newIndex >= 1 && newIndex < list.Count && index != newIndex;
+	}
+
+	// moves a waiting item to another waiting position (the others shift); nothing is built, paid or refunded
+	public bool moveUnit(int index, int newIndex) {
+		if (!canMoveUnit(index, newIndex)) {
+			return false;
+		}
+		ConstructionItem item = list[index];
+		list.RemoveAt(index);
+		list.Insert(newIndex, item);
+		mergeNeighbours();
+		sizeVersion = ++versionCounter;
+		version = ++versionCounter;
+		updateLeft();
+		return true;
 	}
 
 	public int getNextSeconds() {
 		return nextSeconds;
+	}
+
+	// seconds until the whole item at index is built, counting the items before it
+	public int getSecondsUntilDone(int index) {
+		if (index < 0 || index >= list.Count) {
+			return 0;
+		}
+		int seconds = 0;
+		for (int i = 0; i <= index; i++) {
+			seconds += getItemSeconds(i);
+		}
+		return seconds;
 	}
 
 	public int getSpace() {
@@ -133,10 +168,28 @@
 	private void updateLeft() {
 		int left = 0;
 		for (int i = 0; i < list.Count; i++) {
-			left += i == 0 ? nextSeconds + (list[0].quantity - 1) * list[0].unitConstructionSeconds : list[i].getConstructionSeconds();
+			left += getItemSeconds(i);
 		}
 		upgradeLeft = left;
 		upgradeDuration = list.Count == 0 ? 0 : System.Math.Max(upgradeDuration, left);
+	}
+
+	// seconds of the item at index alone: the one in construction counts only what is left of it
+	private int getItemSeconds(int index) {
+		ConstructionItem item = list[index];
+		return index == 0 ? nextSeconds + (item.quantity - 1) * item.unitConstructionSeconds : item.getConstructionSeconds();
+	}
+
+	// joins neighbouring items of the same ship into the earlier one, so a batch never waits behind itself
+	private void mergeNeighbours() {
+		for (int i = list.Count - 1; i >= 1; i--) {
+			ConstructionItem item = list[i];
+			ConstructionItem previous = list[i - 1];
+			if (previous.cfg.getId() == item.cfg.getId()) {
+				previous.addQuantity(item.quantity);	// no new seconds: these units were already counted
+				list.RemoveAt(i);
+			}
+		}
 	}
 
 	// unbuilt units are refunded in full
